The deposit profile accepts any value in its settings, even ones that its own descriptions rule out. Location, Branch ID and Teller ID are described as 20 characters, yet longer text goes in without complaint. Line breaks and tabs are taken in every text setting, and the destination path may hold characters no path can have. Such mistakes surface only when a deposit is sent, if at all. A bad value should be refused when it is set, with an error that names the setting as the operator knows it. Empty settings stay allowed, and profiles already saved must still load unchanged.

Every text setting here is an auto-property, so the setter stores whatever it is given. The only statement of what a good value looks like is in the Description attributes, and those are help text. For Location, Branch ID and Teller ID that text says 20 characters, but nothing in the property measures anything. A rule that exists only as a caption gets broken the first time somebody is in a hurry.

The consequences land far from the cause. The exporting code writes PAN straight into an XML node's inner text, and it combines DestinationPath with a file name before copying the output there. So a stray line break travels into the document, and a malformed folder fails at the copy, when a deposit is already being processed. The person who typed the value is probably long gone by then.

Two examples make it concrete. If Location is set to "First floor lobby, east entrance", which is 32 characters, the present setter keeps all 32 and says nothing. With the check in place the same assignment throws an ArgumentException reading "Location cannot be longer than 20 characters." and the previous value remains. "East entrance lobby" is 19 characters and is stored exactly as typed both before and after.

The second is a PAN of "12345" followed by a line break, as a careless copy might produce. Today the line break is stored and handed on to the XML with the digits. Afterwards the assignment fails with a message that PAN cannot contain control characters. I choose to refuse rather than trim, because silently altering an identifier hides the mistake, and a control character in the middle of a value has no obvious repair.

The setter is the right place for this. A separate validation method would only help if something called it, and the existing callers read the properties directly, so they would gain nothing. The DisplayName, Category and Description attributes suggest that these settings are edited in a property grid, and a grid reports an exception from a setter to the user and lets them correct the entry. Throwing at assignment therefore probably gives immediate feedback with no work in the user interface.

Truncating to 20 characters is the other option that the descriptions hint at. I reject it because two branches whose descriptions share their first 20 characters would become indistinguishable, and nobody would be told. An error costs the operator a few seconds, while a clipped identifier can cost much more when deposits are traced later.

The real hazard is loading. These properties are marked DataMember, so the data contract serializer assigns them through their setters when it reads a saved profile. If the checks ran then, a profile saved last month with a 25 character Branch ID would stop loading altogether, which is far worse than the present laxity. The checks have to stand aside during a load, so I raise a flag in an OnDeserializing callback and lower it in the OnDeserialized one.

That means an old profile comes back with its overlong value intact and can still be used as it is today. Only a new assignment of that value is refused. This relies on profiles being read by a serializer that honours those callbacks. The DataContractAttribute and DataMember markings point that way, but how the base class loads a profile still has to be checked, because XmlSerializer, for one, would not run them.

The saved form should not move either. I keep DataMember on the public properties, with their names and types untouched, and put the values in private fields that carry no such attribute. In an opt-in data contract those fields, and the loading flag, are never written. None of the fields gets an initializer, so nothing depends on one having run, which matters because the data contract serializer creates objects without calling constructors.

The rules themselves I keep narrow, resting on what is written or on what plainly cannot work. The 20 character limit applies to Location, BranchID and TellerID only, because only their descriptions mention it. I read it as a maximum, not an exact width, since demanding exactly 20 would refuse ordinary short names. ATMID, PAN and Source have no stated length, so they get the control character check alone. The Source description asks for ATM in the case of ATMs, which implies that other sources exist, so I do not enforce that word.

For the destination folder I combine the control character check with Path.GetInvalidPathChars. A value such as c:\out|put is stored today without protest; under the new setter it is refused with a message that Destination Path contains characters not allowed in a path. That set depends on the platform and does not include wildcards, so this is no promise that the folder exists or can be written to. Checking for existence at entry would be wrong anyway, because a network folder may be offline while the profile is being edited.

Null and empty strings must keep passing. A fresh profile probably has several of these unset, and clearing a field in an editor is a legitimate step on the way to filling it in again. Each check therefore tests for null before looking at the characters, and an empty string has no characters to object to and a length of zero. BusinessDate is a DateTime with no text to examine, so it is outside this work.

The message should use the label that the operator sees, not the member name. The difference matters for ATMID, whose display name is Source ID: an error about ATMID would send somebody hunting for a setting that is not on screen. I pass the label in from each setter as a literal. Reading it back from the attribute through reflection would avoid repeating seven short strings, but it is more machinery than that repetition deserves.

Tests should pin the boundary first: 20 characters accepted and 21 refused for each of Location, BranchID and TellerID, with the old value surviving the refusal. A tab or line break should be refused in all seven text settings, null and empty accepted, and a long Source ID allowed. The most important test reads a serialized profile holding an overlong TellerID, confirms that it arrives unchanged, and then confirms that assigning the same text again throws, which proves that the flag is lowered once loading ends.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,7 +17,63 @@
         [DisplayName("Destination Path")]
         [Category("Transmission")]
         [Description("The folder where the output files are to be placed.")]
-        public string DestinationPath { get; set; }
+        public string DestinationPath
+        {
+            get { return destinationPath; }
+            set { destinationPath = CheckPath("Destination Path", value); }
+        }
+
+        #region Value Checks
+
+        //Longest text allowed for Location, Branch ID and Teller ID
+        private const int MaxDescriptionLength = 20;
+
+        //Not DataMembers, only the public properties are saved
+        private string destinationPath;
+        private string atmId;
+        private string pan;
+        private string source;
+        private string location;
+        private string branchId;
+        private string tellerId;
+
+        //True while a saved profile is being read, so that older values still load
+        private bool loading;
+
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            loading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            loading = false;
+        }
+
+        private string CheckText(string displayName, string value)
+        {
+            if (!loading && value != null && value.Any(char.IsControl))
+                throw new ArgumentException(displayName + " cannot contain control characters such as tabs or line breaks.");
+            return value;
+        }
+
+        private string CheckDescription(string displayName, string value)
+        {
+            if (!loading && value != null && value.Length > MaxDescriptionLength)
+                throw new ArgumentException(displayName + " cannot be longer than " + MaxDescriptionLength + " characters.");
+            return CheckText(displayName, value);
+        }
+
+        private string CheckPath(string displayName, string value)
+        {
+            if (!loading && value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException(displayName + " contains characters that are not allowed in a path.");
+            return CheckText(displayName, value);
+        }
+
+        #endregion
 
         #region CheckAltErasInfoz
 
@@ -32,8 +89,8 @@
         [Description("Assigned ID of the processing app (ATM_ID in NCR Parlance")]
         public string ATMID
         {
-            get;
-            set;
+            get { return atmId; }
+            set { atmId = CheckText("Source ID", value); }
         }
 
         /// <summary>
@@ -45,8 +102,8 @@
         [Description("PAN As would be read from card")]
         public string PAN
         {
-            get;
-            set;
+            get { return pan; }
+            set { pan = CheckText("PAN", value); }
         }
 
         /// <summary>
@@ -71,8 +128,8 @@
         [Description("Source, Must be ATM for ATM's")]
         public string Source
         {
-            get;
-            set;
+            get { return source; }
+            set { source = CheckText("Source", value); }
         }
 
         /// <summary>
@@ -84,8 +141,8 @@
         [Description("20 Characters describing the location of the depositing source")]
         public string Location
         {
-            get;
-            set;
+            get { return location; }
+            set { location = CheckDescription("Location", value); }
         }
 
         /// <summary>
@@ -97,8 +154,8 @@
         [Description("20 Characters describing the location of the depositing Branch")]
         public string BranchID
         {
-            get;
-            set;
+            get { return branchId; }
+            set { branchId = CheckDescription("Branch ID", value); }
         }
 
         /// <summary>
@@ -110,8 +167,8 @@
         [Description("20 Characters describing the location of the depositing Teller")]
         public string TellerID
         {
-            get;
-            set;
+            get { return tellerId; }
+            set { tellerId = CheckDescription("Teller ID", value); }
         }
 
         protected override void SetBankSpecificDefaults()
